The matched-business reply carries addresses, phone numbers and contact names only as separate parts. Code that wants to show or log a matched address, number or person has to assemble the text itself, and each place must deal with blank parts, stray spaces and dangling separators on its own. Let the records supply that text themselves: a street line, a whole address on one line, a dialable phone number and a person's name. Missing parts should leave no gaps, and the data properties must stay exactly as they are, so that whatever fills or maps the reply today keeps working.

The nested records here are plain property bags. A phone number is an area code, an exchange and a suffix; a contact is a first, middle and last name with a title beside them; an address has a street line, a city, a state and a zip code, plus a parsed form of the street line. Nothing in these classes turns the parts back into something a person can read, so that work falls on whoever consumes the reply.

The joining looks trivial but goes wrong easily, because every part is a string that may be null. Take a contact with FirstName "Ann", no MiddleName and LastName "Lee". Concatenating the three with spaces, which is all the present properties offer, gives "Ann  Lee" with two spaces in the middle. Under the new lines GetFullName gives "Ann Lee". The same flaw hits an address without a city, where naive joining leaves two commas in a row.

The rule for blank parts is the same everywhere, so I want it in one place. A private static JoinParts on the outer class takes a separator and the parts, drops those that are null or only white space, trims the rest and joins them. Nested classes can reach private members of the class that encloses them, so the records can call it by its simple name and nothing extra becomes public. It needs System.Linq for the filtering, which is one more using line from the standard library.

I make the new members methods rather than read-only properties, and this is the choice that matters most. The response is probably serialised somewhere on its way out, and serialisers generally pick up public properties. A computed property could therefore appear as a new field in JSON output, while a method does not. The data properties keep their names, types and accessors, so any mapping by name sees the same members as before.

Addresses need one real decision, because the street exists twice: as AddressLine1 and as ParsedAddressLine1. The comment on the parsed form already says that the two can disagree if they are filled separately. Joining both would repeat the street, so one has to win. I prefer AddressLine1, since the parsed form is described as that line split up, and rebuild the line from the parts only when AddressLine1 is blank. I extend that comment to state the order, because a reader who learns that the two may differ will want to know which one is shown.

For the rebuilt street line the order is street number, leading direction, street name, suffix, trailing direction, unit type and unit identifier. With StreetNumber "100", PreDirectional "N", StreetName "Main", StreetSuffix "St", UnitType "Apt" and UnitIdentifier "4", and nothing in PostDirectional, the result is "100 N Main St Apt 4". If ParsedAddressLine1 is null as well as AddressLine1 being blank, the street line is empty text rather than an exception, since a record is allowed to lack that object.

The one-line address then puts commas between street, city and the last group, where state and zip code share a single space. If that same record has City "Springfield", State "IL" and ZipCode "62701", GetSingleLine gives "100 N Main St Apt 4, Springfield, IL 62701". Without the city it gives "100 N Main St Apt 4, IL 62701". When state and zip code are both missing, the inner join yields an empty string, which the outer join drops like any other blank part, so no comma is left at the end.

Phone numbers should not follow the blank rule blindly. Dropping a missing area code is harmless: Exchange "555" and Suffix "0100" give "555-0100", which is still a usable local number. Dropping a missing exchange is not, because AreaCode "206" and Suffix "0100" would turn into "206-0100", which looks like a complete local number and is wrong. So GetDisplayNumber returns an empty string unless both exchange and suffix are there, and with all three parts it gives "206-555-0100". I use plain dashes rather than brackets round the area code, so one separator serves both cases.

The contact name leaves Title out. These lines do not settle whether it holds a form of address or a job title, and the two belong at opposite ends of a name. Guessing would make some names read badly, while a caller who knows what the field holds can place it without trouble. The summary on the method says so, so that the omission reads as intended.

All four kinds of text come back as an empty string when there is nothing to show, never as null. That suits how the records are made today: Giact.cs creates each of them with a parameterless constructor, so a record that nobody has filled in yet is a normal state. Those constructor calls and the assignments to the outer response keep compiling, because no constructor is declared and no existing member changes.

I considered a separate formatter class, but the text depends only on fields of the record it describes, and a caller holding one phone or contact should not need a second type to read it. I also do not want to store the joined text in a settable property, since it could then drift from its parts just as the two street forms can. Computing it on each call avoids that. The file's opening comment describes the shape of the reply, so it gains a sentence saying that these methods exist and hold no data.

A test should pin the values above: the full address, the address without a city, and the contact without a middle name. It should also check that a filled AddressLine1 wins over differing parsed parts, that a white-space AddressLine1 falls back to them, and that a null ParsedAddressLine1 gives empty text. For phones it needs the number with and without an area code, and the empty result when the exchange or the suffix is missing. Any place that serialises the response still deserves a quick check that its output is unchanged.

@@ -3,15 +3,28 @@
  * BusinessDataRecord array has one entry per business. Each entry has arrays of name, address,
  * phone and contact records and flat identifiers such as FEIN and DunsNumber. Every array and
  * nested object is a reference that stays null until filled, so readers must check each level
- * before indexing.
+ * before indexing. The address, phone and contact records also offer methods that join their
+ * parts into display text. They are methods and not properties, so they add no data members.
  */
 using System;
+using System.Linq;
 
 namespace GiactServices.Models
 {
     public class GiactCustomerResponse
     {
         public MatchedBusinessData MatchedBusinesssResponse { get; set; }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, and skips the blank ones, so a missing part
+        /// leaves no doubled separator. Gives an empty string when every part is blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
 
         public class MatchedBusinessData
         {
@@ -67,12 +80,35 @@
             public string AddressLine1 { get; set; }
             /// <summary>
             /// Holds AddressLine1 split into parts. The class does not compute it from
-            /// AddressLine1, so the two can disagree if they are filled separately.
+            /// AddressLine1, so the two can disagree if they are filled separately. GetStreetLine
+            /// then goes by AddressLine1.
             /// </summary>
             public ParsedAddressLine1 ParsedAddressLine1 { get; set; }
             public string City { get; set; }
             public string State { get; set; }
             public string ZipCode { get; set; }
+
+            /// <summary>
+            /// AddressLine1 when it holds text, otherwise the line rebuilt from its parsed parts.
+            /// Empty when neither is filled.
+            /// </summary>
+            public string GetStreetLine()
+            {
+                if (!string.IsNullOrWhiteSpace(AddressLine1))
+                {
+                    return AddressLine1.Trim();
+                }
+
+                return ParsedAddressLine1 == null ? string.Empty : ParsedAddressLine1.GetStreetLine();
+            }
+
+            /// <summary>
+            /// The whole address on one line: street, city, then state and zip code.
+            /// </summary>
+            public string GetSingleLine()
+            {
+                return JoinParts(", ", GetStreetLine(), City, JoinParts(" ", State, ZipCode));
+            }
         }
 
         public class ParsedAddressLine1
@@ -88,6 +124,15 @@
             public string PostDirectional { get; set; }
             public string UnitType { get; set; }
             public string UnitIdentifier { get; set; }
+
+            /// <summary>
+            /// The parts joined in postal order, with blank parts left out.
+            /// </summary>
+            public string GetStreetLine()
+            {
+                return JoinParts(" ", StreetNumber, PreDirectional, StreetName, StreetSuffix,
+                    PostDirectional, UnitType, UnitIdentifier);
+            }
         }
 
         public class PhoneNumbers
@@ -101,6 +146,20 @@
             public string Suffix { get; set; }
             public string NumberType { get; set; }
             public string Classification { get; set; }
+
+            /// <summary>
+            /// The number with dashes between its parts. The area code may be missing, but without
+            /// an exchange or a suffix the rest is no usable number and the result is empty.
+            /// </summary>
+            public string GetDisplayNumber()
+            {
+                if (string.IsNullOrWhiteSpace(Exchange) || string.IsNullOrWhiteSpace(Suffix))
+                {
+                    return string.Empty;
+                }
+
+                return JoinParts("-", AreaCode, Exchange, Suffix);
+            }
         }
 
         public class BusinessContacts
@@ -112,6 +171,14 @@
             public string MiddleName { get; set; }
             public string LastName { get; set; }
             public string Title { get; set; }
+
+            /// <summary>
+            /// First, middle and last name with blank parts left out. Title is not included.
+            /// </summary>
+            public string GetFullName()
+            {
+                return JoinParts(" ", FirstName, MiddleName, LastName);
+            }
         }
     }
 }
